The audio test helpers can only see half of a stereo track. A decoded track comes back as its left channel alone, so a clip whose right channel is silent, swapped or damaged measures exactly like a healthy one. Tests need to be able to get both channels of a track, as decoded and also lined up with the track's start offset, with the two channels matching frame for frame so they can be compared with the existing measurements. Everything that reads a single channel today must keep getting the left one, unchanged, and the comments should say which channel is which.

The point of these helpers, as the header puts it, is to read a clip's audio back and measure it. The audio is converted to 48 kHz stereo float, but the header also admits that Decode keeps one float per stereo frame, the left channel. So the right channel is read from the file, arrives in the byte buffer and is then ignored.

The place where it is lost is the inner loop of Decode. It walks the buffer in steps of 8 bytes and calls BitConverter.ToSingle at i * 8. A frame is two 4-byte floats, left first, so the float at i * 8 + 4 is never looked at. Timeline starts from Decode's result, so it inherits the same blindness.

That matters because of what a test can conclude. Take a frame whose left float is 0.5 and whose right float is 0. Decode adds 0.5 and says nothing about the zero. A frame with 0.5 on both sides also adds 0.5. A clip with a dead right channel and a sound clip therefore produce identical arrays, and no measurement made on those arrays can tell them apart.

With both channels kept, the first frame gives 0.5 in the left array and 0 in the right, and the second gives 0.5 in each. A plain Rms over the right array then exposes the dead channel. A swap shows up just as easily if the test puts a different tone on each side and asks for the amplitude of each tone in each array.

I considered a channel argument on Decode and Timeline. It would be a smaller change, but a test that wants to compare the two sides would have to decode the file twice, and nothing in the signature would say that the two results belong together. Returning a pair from a single pass makes that relation plain, and named tuple elements mean no test has to remember whether 0 or 1 is the right side.

I also considered returning the interleaved floats and letting callers pick them apart. That would break the convention that an index in these arrays is a frame at 48 kHz, which the offsets and the window arguments in the tests depend on. One array per channel keeps that convention for both sides.

So the read loop moves under DecodeStereo, and Decode becomes its left half. The alignment tests call Decode with a path, a track and the edit-list flag, and they call Timeline with a path and a track in many places. Both signatures stay as they are, so those calls still compile and still receive the left channel. I would rather have Decode delegate than keep a second copy of the loop, because two copies of the gap and overlap rules could drift apart.

Those rules are the part that needs care. The loop places each sample by its timestamp: a timestamp of 10_000_000 gives frame 48000, and any frames missing before it are filled with zeros. If only the left list received that filling, every later right frame would sit too early. The fill therefore has to add a zero to both lists in the same step.

The overlap rule works the other way round. With 1000 frames held and a sample starting at frame 960, alreadyHave is 40 and the first 40 frames are skipped. Today that count comes from the single list. I take it from the left list and apply it to both sides, which is correct because the two lists grow only in pairs. After a 1024-frame sample at 960, both hold 1984 frames, the same length that Decode returns now. I state that invariant in a comment, since the code relies on it without checking it.

Timeline needs the same treatment. It decodes, reads the track's StartFrames and then pads or cuts. I split the padding and cutting into a private Shift that takes an array and an offset, and TimelineStereo reads the offset once and applies it to both arrays. For 1000 decoded frames and an offset of 50, each side comes back with 1050 frames, the first 50 of them zero. With an offset of -100, each side keeps 900. Timeline hands back the left of those two, which is what it returns today.

The edges follow from that. A stream that delivers no samples gives two empty arrays where it gave one. A track index that does not exist still fails at the StreamOf call, before the reader is opened, so a test that expects a failure there still gets one. A mono source is the one case I would not promise anything about: both arrays hold whatever the conversion to stereo produces, probably the same signal twice.

The cost is a second list of floats for every decode, including those that only want the left side. For test clips I accept that. Decoding the file is probably far more expensive than storing one more float per frame, and a switch to avoid the list would put back the branching that I am trying to keep out of the loop.

Two comments would become wrong. The header describes Decode as the method that owns the loop and keeps only the left channel, so it has to name DecodeStereo and explain how Decode and the timeline methods relate to it. The comment above BestLag says that summing every second sample means only the left channel is compared. These arrays hold one float per frame, so skipping every other index thins out the frames and selects no channel, and once a right-channel array can be passed in, the sentence would actively mislead. I correct the wording and leave the calculation alone.

A test should write a clip with a different tone on each side and check that each array carries its own tone and almost none of the other. It should also check that the two arrays have equal length on a track with a gap between samples and on one with a non-zero start offset, because those are the places where the sides could slip apart. Finally, it should pin that Decode and Timeline equal the left half of the corresponding pair, element for element, so that the existing alignment tests keep measuring what they measure now.

@@ -1,10 +1,11 @@
 /*
  * Reads a clip's audio back through a Media Foundation source reader, either as compressed frames
- * or converted to 48 kHz stereo float, always to the end of the stream. Decode, Timestamps and
- * Frames share Open and the same read loop, and each releases the reader and disposes its owner on
- * every exit. Decode keeps one float per stereo frame, the left channel, so its arrays count
- * frames at 48 kHz. Timeline lines that array up with the track's start offset, and the remaining
- * methods measure such arrays.
+ * or converted to 48 kHz stereo float, always to the end of the stream. DecodeStereo, Timestamps
+ * and Frames share Open and the same read loop, and each releases the reader and disposes its owner
+ * on every exit. DecodeStereo keeps each channel in an array of its own, one float per stereo
+ * frame, so its arrays count frames at 48 kHz; Decode is the left one of the two. TimelineStereo
+ * lines both arrays up with the track's start offset, Timeline is again the left one, and the
+ * remaining methods measure one such array or compare two.
  */
 using Clink.Engine;
 using Clink.Native;
@@ -79,16 +80,27 @@
     }
 
     /// <summary>
-    /// Places each sample at the frame its timestamp names, so gaps between samples come back as
-    /// zeros and overlaps are not doubled.
-    /// </summary>
-    public static unsafe float[] Decode(string path, int track, bool hideEditLists = true)
+    /// The left channel alone, placed as DecodeStereo places it. A fault that touches only the
+    /// right channel does not show here.
+    /// </summary>
+    public static float[] Decode(string path, int track, bool hideEditLists = true) =>
+        DecodeStereo(path, track, hideEditLists).Left;
+
+    /// <summary>
+    /// Both channels from a single pass over the stream. Each sample is placed at the frame its
+    /// timestamp names, so gaps between samples come back as zeros and overlaps are not doubled.
+    /// The two arrays always have the same length, and one index names the same frame in both.
+    /// </summary>
+    public static unsafe (float[] Left, float[] Right) DecodeStereo(string path, int track,
+        bool hideEditLists = true)
     {
         uint stream = StreamOf(path, track);
         IMFSourceReader* reader = Open(path, stream, true, out IDisposable owner, hideEditLists);
         try
         {
-            var samples = new List<float>();
+            // The two lists only ever grow in pairs, so the left one's count speaks for both.
+            var left = new List<float>();
+            var right = new List<float>();
             while (true)
             {
                 uint index, flags;
@@ -105,26 +117,49 @@
                         byte[] bytes = Mf.ReadSampleBytes(sample);
                         // Ticks to frame index: a timestamp of 10_000_000 gives frame 48000.
                         long start = (long)Math.Round(timestamp / 10_000_000.0 * 48000);
-                        while (samples.Count < start) samples.Add(0);  // a track's own hole
+                        while (left.Count < start)  // a track's own hole
+                        {
+                            left.Add(0);
+                            right.Add(0);
+                        }
                         // When earlier samples already reach past this start, their overlap is
                         // skipped: with 1000 frames held and start 960, the first 40 frames of
-                        // this sample are dropped.
-                        int alreadyHave = (int)Math.Max(0, samples.Count - start);
-                        // Each 8-byte frame contributes only the float at its start, the left
-                        // channel.
+                        // this sample are dropped, on both channels alike.
+                        int alreadyHave = (int)Math.Max(0, left.Count - start);
+                        // Each 8-byte frame holds the left channel's float and then, 4 bytes on,
+                        // the right channel's.
                         for (int i = alreadyHave; i < bytes.Length / 8; i++)
-                            samples.Add(BitConverter.ToSingle(bytes, i * 8));
+                        {
+                            left.Add(BitConverter.ToSingle(bytes, i * 8));
+                            right.Add(BitConverter.ToSingle(bytes, i * 8 + 4));
+                        }
                     }
                     finally { sample->Release(); }
                 }
             }
-            return samples.ToArray();
+            return (left.ToArray(), right.ToArray());
         }
         finally
         {
             reader->Release();
             owner?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The left channel alone, lined up with the track's start offset as TimelineStereo does it.
+    /// </summary>
+    public static float[] Timeline(string path, int track) => TimelineStereo(path, track).Left;
+
+    /// <summary>
+    /// Both channels lined up with the track's start offset. The same offset moves both, so they
+    /// stay equally long and one index still names the same frame in each.
+    /// </summary>
+    public static (float[] Left, float[] Right) TimelineStereo(string path, int track)
+    {
+        var (left, right) = DecodeStereo(path, track);
+        long offset = Trimmer.ReadAudioTracks(path)[track].StartFrames;
+        return (Shift(left, offset), Shift(right, offset));
     }
 
     /// <summary>
@@ -132,10 +167,8 @@
     /// frames, clamped so the result is empty at worst. For example, offset -100 on 1000 decoded
     /// frames leaves 900, and offset 50 gives 1050.
     /// </summary>
-    public static float[] Timeline(string path, int track)
-    {
-        float[] decoded = Decode(path, track);
-        long offset = Trimmer.ReadAudioTracks(path)[track].StartFrames;
+    private static float[] Shift(float[] decoded, long offset)
+    {
         if (offset >= 0)
         {
             var timeline = new float[offset + decoded.Length];
@@ -266,7 +299,8 @@
 
     // Best lag of `a` against `b` over [aStart, aStart + length), and the largest
     // normalized cross-correlation across all lags in range. Only every second
-    // sample is summed, so only the left channel is compared.
+    // frame is summed. Each array holds one channel, and it may be either: the
+    // two sides of one track can be compared just as two tracks can.
     public static int BestLag(float[] a, int aStart, float[] b, int bStart, int length, int range)
     {
         // The strict comparison keeps the earliest lag on ties, starting from -range.
